Let callers find out whether a bill's revenue sits in a closed accounting period before they cancel it. Today the only way to learn this is to call ProcessRev and catch a general Exception, and when the period is open that call has already reversed the revenue. A screen that wants to warn the user or disable cancelling has nothing safe to ask. We want a yes/no answer for the same bill, user and transaction, covering plain, transferred and upgraded bills, with no reversal done. ProcessRev must keep its behaviour, including its exception and message.

ProcessRev does two jobs in one pass: it decides whether the accounting period is closed, and if it is not, it goes on to change revenue. The decision only ever comes out as a thrown Exception with the text "Accounting period closed for the selected invoice date." When the answer is the good one, nothing comes out at all and the writes have already been issued. So a caller that merely wants to know has no harmless way to find out.

The closed check is also not a single call that I could point callers at. For a plain POS or membership bill it runs against billId. For the other path it runs against the billno of the first destination row, and then a second check looks at the source rows. isRevenueClosedAgainstPosAndMembership is public, but it is an instance method, and on its own it answers only for the number it is given. Somebody who passes it the id of a transferred bill asks about the wrong bill.

What I want is therefore one question at the level of the whole bill, with the same three arguments as ProcessRev. I make it a public static method, IsRevenuePeriodClosed, that builds the same per-call object and returns a bool. Behind it sits a private instance method, IsPeriodClosed, which holds the decision for both paths. ProcessRev calls that same private method and throws when it says true, so the question and the refusal cannot drift apart.

I consider having the new method call ProcessRev and catch the exception, but that is wrong twice over: it writes when the period is open, and it would read any other failure as a closed period, since the thrown type is plain Exception. Adding a check-only flag to ProcessRev is also possible, but a void method has no natural place to put the answer, and a flag that switches off the writes is easy to pass wrongly. Copying the checks into a second method would work on day one and leave two versions of the rule to maintain.

Since the path choice is now needed both when deciding and when writing, I give the two conditions names. IsPlainBill is the existing flag test, unchanged in meaning: POS or membership, and neither transfer nor upgrade. HasTransferUpgradeRows is the existing test that both tables have rows. They are private read-only properties next to the state they read, so they add nothing to the public surface beyond the one question.

Take a membership bill 500 with no transfer or upgrade flag and a Count of 2 from the closed check. Under the present code ProcessRev throws, and that is the only signal. Under the new code IsRevenuePeriodClosed returns true for 500, and ProcessRev still throws the same message before the delete procedure is reached. With a Count of 0 the question returns false and leaves the revenue alone, while ProcessRev proceeds to the delete as it does now.

Now take an upgraded bill 700 whose destination row carries billno 812, with 812 open but one source row marked closed. Today the first check passes for 812 and the second one throws. In the new method the two checks are joined with a short-circuit or, destination first, so 812 is asked about first and the source rows are consulted only when it is open. The result is true, and ProcessRev refuses as before. If 812 itself is closed, the source rows are not looked at, which also matches the present order.

The quiet case needs care. When a bill is not plain and either table is empty, ProcessRev passes over it with no write and no error. The new question has to return false there, because nothing would be refused, and it must do so before reading the first destination row, which would not exist. I keep the row test in ProcessRev's write branch as well: an empty destination table with source rows present must still lead to no reversal. False therefore means that the period does not block the bill, not that there is something to reverse, and the summary comment says so.

The answer is only as fresh as the moment it is given. If a period is closed between the question and the cancellation, ProcessRev still has to refuse, so it keeps making its own check instead of trusting an earlier reply. The cost for a caller who uses both is that the bill's details are read twice, which seems fair for a check made before a user action. ProcessRev itself still builds the object once.

Tests should pin the agreement between the two entry points: for a plain bill, a closed destination, a closed source row and an empty table, the question returns true exactly when ProcessRev throws the closed-period message. They should also confirm that asking leaves the revenue rows untouched on an open bill, and that a transferred bill is judged by its destination number and not its own. The overview comment at the top gains a sentence about the new question, since it describes how a closed period is reported.

@@ -5,7 +5,8 @@
  * those flags. A plain POS or membership bill has its revenue rows deleted after a closed-period
  * check. A bill made by a transfer or upgrade is checked against the destination bill and every
  * source row, and then each source/destination pair is reversed. A closed period raises an
- * exception before any write is issued.
+ * exception before any write is issued. IsRevenuePeriodClosed answers the same closed-period
+ * question on its own, without reversing anything.
  */
 using System;
 using System.Data;
@@ -47,6 +48,13 @@
         /// transaction the constructor read from.
         /// </summary>
         private MySqlTransaction _Tran { get; set; }
+
+        /// <summary>
+        /// These pick the path for the bill: a plain bill has its revenue deleted directly, any
+        /// other bill is reversed only when both transfer/upgrade tables have rows.
+        /// </summary>
+        private bool IsPlainBill { get { return (IsPosBill || IsMembershipBill) && !IsBillCreatedFromTransfer && !IsBillCreatedFromUpgrade; } }
+        private bool HasTransferUpgradeRows { get { return DT_TransferUpgradeTo.Rows.Count > 0 && DT_TransferUpgradeFrom.Rows.Count > 0; } }
 
         /// <summary>
         /// If the procedure returns no tables, every flag stays false and both DataTables stay
@@ -82,13 +90,13 @@
 
             BillCancelledRev brev = new BillCancelledRev(billId, userId, tran);
 
-            if ((brev.IsPosBill || brev.IsMembershipBill)
-                && (!brev.IsBillCreatedFromTransfer && !brev.IsBillCreatedFromUpgrade))
-            {
-                if (brev.isRevenueClosedAgainstPosAndMembership(billId, tran))
-                {
-                    throw new Exception("Accounting period closed for the selected invoice date.");
-                }
+            if (brev.IsPeriodClosed(billId, tran))
+            {
+                throw new Exception("Accounting period closed for the selected invoice date.");
+            }
+
+            if (brev.IsPlainBill)
+            {
                 MySqlParameter[] param = new MySqlParameter[]{
                     new MySqlParameter("p_billid", billId)
                 };
@@ -99,27 +107,40 @@
             {
                 // Both tables must have rows; if either is empty, the bill is passed over with no
                 // write and no error.
-                if (brev.DT_TransferUpgradeTo.Rows.Count > 0 && brev.DT_TransferUpgradeFrom.Rows.Count > 0)
+                if (brev.HasTransferUpgradeRows)
                 {
-
-                    // For a transfer or upgrade, the closed check runs against the destination
-                    // bill number rather than the cancelled billId.
-                    int toBillid = Convert.ToInt32(brev.DT_TransferUpgradeTo.Rows[0]["billno"]);
-
-                    if (brev.isRevenueClosedAgainstPosAndMembership(toBillid, tran))
-                    {
-                        throw new Exception("Accounting period closed for the selected invoice date.");
-                    }
-
-                    if (brev.IsTransferFromMonthClosed())
-                    {
-                        throw new Exception("Accounting period closed for the selected invoice date.");
-                    }
                     brev.RevereseAllMembershipTransfertoToTransferFrom();
 
                 }
             }
         }
+        /// <summary>
+        /// Tells whether ProcessRev would refuse this bill because of a closed period. Reverses
+        /// nothing; false only means the period does not block the bill.
+        /// </summary>
+        public static bool IsRevenuePeriodClosed(int billId, int userId, MySqlTransaction tran)
+        {
+            BillCancelledRev brev = new BillCancelledRev(billId, userId, tran);
+            return brev.IsPeriodClosed(billId, tran);
+        }
+
+        private bool IsPeriodClosed(int billId, MySqlTransaction tran)
+        {
+            if (IsPlainBill)
+            {
+                return isRevenueClosedAgainstPosAndMembership(billId, tran);
+            }
+            if (!HasTransferUpgradeRows)
+            {
+                return false;
+            }
+
+            // For a transfer or upgrade, the closed check runs against the destination
+            // bill number rather than the cancelled billId.
+            int toBillid = Convert.ToInt32(DT_TransferUpgradeTo.Rows[0]["billno"]);
+            return isRevenueClosedAgainstPosAndMembership(toBillid, tran) || IsTransferFromMonthClosed();
+        }
+
         /// <summary>
         /// The bill counts as closed when the first row's Count is above zero. Example: Count 2
         /// gives true, while Count 0 or an empty table gives false.
